The recording tests call their videos playable and readable, yet they mostly check only the length stated in the container. A recording, a crash recovery or a compressed video full of black or garbled pictures, or a recording or recovery of the wrong size, would still pass. Make these tests look at the video itself: it should have the expected width and height, decode to a reasonable number of pictures, and recognisably show the test picture that was fed in. Ordinary order recording should also be covered at a second, widescreen size. The existing length and file size checks must stay as strict as they are.

The recording test is named after a playable video, but what it asks of the file is narrower. After checking the folder and the file name, it probes `format=duration` and accepts anything from 1.5 to 3.0. That number describes the container as a whole. Getting it does not show that the pictures inside can be decoded, let alone that they are the ones fed in.

The crash recovery test has the same gap. It checks `HasSavedOrder` and then the same duration range on `RecoveryPath`. The compression test looks at the width, which has to be "320", and at the file being smaller than its source. A compressor that writes a black video would do very well on that second check, because black compresses beautifully.

Take a 320 by 240 recording that comes out as two seconds of black. Under the present lines the duration reads about 2.0, which lies between 1.5 and 3.0, so the test passes. I want that same file to fail because its first picture is nowhere near the test picture, while a sound recording of the same size and length still passes.

So I want one shared check, `AssertTestVideo`, that takes the file, the size and the length in seconds. It probes width and height together, keeps the duration check, decodes the whole video and compares the first picture with the one FFmpeg's `testsrc` generates. The duration range becomes `seconds - 0.5` to `seconds + 1.0`, which for two seconds is exactly the 1.5 to 3.0 used now, so nothing gets looser. For the one second compression it gives 0.5 to 2.0, a length check that test does not have today.

For decoding I prefer FFmpeg itself to another probe of metadata. The existing `Run` helper already redirects standard output, so I can ask for every picture shrunk to 16 by 12 RGB pixels as raw bytes. Each picture is then 576 bytes, and the length of the output divided by that is the number of pictures that really decoded. One pass answers both questions, how many pictures there are and what they look like, and the memory needed stays tiny even for a large video.

One trap is that FFmpeg can repeat pictures to fill gaps when writing at a constant rate. A video with two pictures stretched over two seconds could then look complete. I pass `-fps_mode passthrough` so that only pictures present in the file are counted. That option needs FFmpeg 5.1 or newer, which should hold for the Debian package in use here and probably for a Windows build as well, but it has to be checked wherever an older one might be installed.

The count needs slack, because a live recorder may drop frames on a busy machine. I ask for half of 25 pictures per second, so two seconds need at least 25 and one second needs 12 after integer division. A complete two second recording decodes to about 50 and passes easily. A file with a valid duration but only a handful of readable pictures fails, and the message says how many there were.

The comparison cannot be exact either. Encoding loses detail, colour conversion shifts values a little, and the recorder may draw a caption with the order number over the picture. I therefore take the mean absolute difference over the 576 bytes and allow up to 30 out of 255. A caption covering a tenth of the picture can move that mean by at most 25.5, so it still fits. A hash or a pixel for pixel comparison would break on every encoder change and say nothing useful.

A tolerance is only worth something if it still rejects what is wrong, so I pin that down separately. A small theory feeds the comparison a black source and a negated test picture and expects the difference to exceed the limit for both. If someone later raises the limit until everything fits, this is the test that complains. Only the first picture is compared: the test picture moves over time, and lining up later ones with a live recording would be fragile. The count covers the rest by requiring them to decode.

The ordinary recording test becomes a theory over 320 by 240 and 640 by 360. The second is a widescreen shape, and its height is not a multiple of 16, so the encoder has to crop its last row of blocks; a mistake with height or row length has a chance to show there. Both sizes go to `Settings` and to `Feed`, which have to agree, since the frames are raw bytes without a header. The crash recovery test already works with a width and a height, so it only has to hand them to the check.

For compression the expected size becomes 320 by 180. The width stays as strict as before, and the height now catches a squashed picture; it rests on the source having a 16:9 shape, which its 640 by 360 size gives. The smaller file size check remains next to it, and together they say what is wanted: less data, same picture.

Reading two fields at once brings one small wrinkle. ffprobe's CSV output can leave an empty last field when a stream carries side data, so "320,240" may arrive as "320,240,". `Probe` therefore trims trailing commas after the whitespace, which leaves a plain duration such as "2.000000" untouched. I do it there rather than in the new check, so that whoever probes a stream next does not run into it again.

@@ -16,23 +16,25 @@
     private static string Ffmpeg => FfmpegLocator.Find(OperatingSystem.IsWindows() ? "ffmpeg.exe" : "ffmpeg")
         ?? throw new InvalidOperationException("FFmpeg is not installed.");
 
-    [Fact]
-    public async Task RawOrderRecording_LandsAsAPlayableVideoOfTheRecordedLength()
+    [Theory]
+    [InlineData(320, 240)]
+    [InlineData(640, 360)]
+    public async Task RawOrderRecording_LandsAsAPlayableVideoOfTheRecordedLength(int width, int height)
     {
         var folder = TemporaryFolder();
-        var settings = Settings(folder);
+        var settings = Settings(folder, width, height);
         var service = new FfmpegService(Ffmpeg);
         var encoder = await service.SelectEncoderAsync(VideoCodec.H264, EncoderPreference.Software, CancellationToken.None);
         var session = service.StartRawRecording(settings, encoder, "AB/12", null);
         Assert.Equal(session.OutputPath, service.ReadActiveRecording()?.CurrentRecordingPath);
 
-        Feed(session);
+        Feed(session, width, height);
         await session.StopAsync();
         await session.DisposeAsync();
 
         Assert.StartsWith(RecordingStorageLayout.GetDateDirectory(folder, DateTime.Now), session.OutputPath);
         Assert.Matches(@"\d{8}_\d{6}_AB_12\.mp4$", session.OutputPath);
-        Assert.InRange(double.Parse(Probe(session.OutputPath, "format=duration"), CultureInfo.InvariantCulture), 1.5, 3.0);
+        AssertTestVideo(session.OutputPath, width, height, seconds: 2);
         // Once FFmpeg has finished the file the recording is no longer noted as active.
         for (var wait = 0; wait < 30 && service.ReadActiveRecording() is not null; wait++) await Task.Delay(100);
         Assert.Null(service.ReadActiveRecording());
@@ -55,7 +57,7 @@
         var result = await service.RecoverActiveRecordingAsync(settings, marker, CancellationToken.None);
 
         Assert.True(result.HasSavedOrder);
-        Assert.InRange(double.Parse(Probe(result.RecoveryPath!, "format=duration"), CultureInfo.InvariantCulture), 1.5, 3.0);
+        AssertTestVideo(result.RecoveryPath!, width, height, seconds: 2);
     }
 
     [Fact]
@@ -124,8 +126,19 @@
         await new MediaProcessingService(Ffmpeg).CompressVideoAsync(source, target, VideoCompressionQuality.Balanced, 320,
             CancellationToken.None);
 
-        Assert.Equal("320", Probe(target, "stream=width", "v:0"));
+        AssertTestVideo(target, 320, 180, seconds: 1);
         Assert.True(new FileInfo(target).Length < new FileInfo(source).Length);
+    }
+
+    /// <summary>The tolerance of the picture check leaves room for a caption, not for a lost picture.</summary>
+    [Theory]
+    [InlineData("color=black:size=320x240:rate=25")]
+    [InlineData("testsrc=size=320x240:rate=25,negate")]
+    public void PictureCheck_TellsAnotherPictureFromTheTestPicture(string source)
+    {
+        var pictures = Thumbnails("-f", "lavfi", "-t", "1", "-i", source);
+
+        Assert.True(DifferenceFromTestPicture(pictures, 320, 240) > MaxPictureDifference);
     }
 
     public void Dispose() => _folders.ForEach(folder => Directory.Delete(folder, recursive: true));
@@ -163,6 +176,43 @@
         }
     }
 
+    /// <summary>Bytes of one thumbnail: 16 by 12 pixels of red, green and blue.</summary>
+    private const int ThumbnailBytes = 16 * 12 * 3;
+
+    /// <summary>Mean difference per colour value (0 to 255) that encoding and a caption over the picture may cause.</summary>
+    private const double MaxPictureDifference = 30;
+
+    /// <summary>The video has the given size and length, can be decoded, and shows FFmpeg's test picture.</summary>
+    private static void AssertTestVideo(string file, int width, int height, int seconds)
+    {
+        Assert.Equal($"{width},{height}", Probe(file, "stream=width,height", "v:0"));
+        Assert.InRange(double.Parse(Probe(file, "format=duration"), CultureInfo.InvariantCulture), seconds - 0.5, seconds + 1.0);
+        var pictures = Thumbnails("-i", file);
+        var count = pictures.Length / ThumbnailBytes;
+        // A busy machine may drop frames: half of the 25 per second are enough.
+        Assert.True(count >= seconds * 25 / 2, $"Only {count} pictures could be decoded.");
+        Assert.InRange(DifferenceFromTestPicture(pictures, width, height), 0.0, MaxPictureDifference);
+    }
+
+    /// <summary>Mean difference between the first of the thumbnails and the first test picture of that size.</summary>
+    private static double DifferenceFromTestPicture(byte[] pictures, int width, int height)
+    {
+        var expected = Thumbnails("-f", "lavfi", "-t", "1", "-i", $"testsrc=size={width}x{height}:rate=25").Take(ThumbnailBytes);
+        return expected.Zip(pictures, (wanted, shown) => Math.Abs(wanted - shown)).Average();
+    }
+
+    /// <summary>Every picture the input really holds, decoded and shrunk, one after the other.</summary>
+    private static byte[] Thumbnails(params string[] input)
+    {
+        // Passthrough: FFmpeg would otherwise repeat pictures to fill gaps.
+        using var decoder = Run(["-loglevel", "error", .. input, "-vf", "scale=16:12", "-pix_fmt", "rgb24",
+            "-fps_mode", "passthrough", "-f", "rawvideo", "-"]);
+        using var pictures = new MemoryStream();
+        decoder.StandardOutput.BaseStream.CopyTo(pictures);
+        decoder.WaitForExit();
+        return pictures.ToArray();
+    }
+
     private static Process Run(params string[] arguments)
     {
         var start = new ProcessStartInfo(Ffmpeg) { RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false };
@@ -183,7 +233,8 @@
         }
         start.ArgumentList.Add(file);
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd().Trim();
+        // ffprobe can end a row with an empty field when the stream carries side data.
+        var output = process.StandardOutput.ReadToEnd().Trim().TrimEnd(',');
         process.WaitForExit();
         return output;
     }
